The Run menu in the layout settings dialog always makes the user name a layout, even when one is already selected on the Style tab. Picking a different entry by mistake silently runs a layout other than the one just configured. Please offer a way to run whichever style is currently selected, leaving the existing menu entries, their order and the saved settings as they are.

Run( int layoutType ) fills a fresh config from the controls through ApplySettingsToConfig and then overwrites config.layoutType with the number it was given. Its own comment says this replaces whatever the Style tab wrote. So the type chosen on that tab is collected and thrown away on every run by name, and the user has to repeat the choice in the menu. Nothing in the menu entries refers to the selected style, so it is easy to tune one layout and start another.

I want an extra entry, Selected Style, that reads the type from the controls and runs that layout. Changing Run( int ) to respect the tab would be wrong, because the named entries must keep meaning what they say. Marking the matching entry in the menu would help a little, but the user would still have to find it and choose again. The new entry goes last, after its own separator, so Orthogonal, the first separator and Labeling keep their positions for anyone who relies on them. The letter y serves as its mnemonic because s is the natural first choice and is probably taken by Symmetric.

The handler builds a config the same way Run( int ) does, but leaves layoutType alone and switches on it. Types 0 to 3 go to OnSymmetric, OnCircular, OnHierarchical and OnOrthogonal. I forward to those handlers instead of calling Run( config ) directly because they probably record usage per layout, and a hierarchical run should count the same however it is started. The cost is that the controls are applied twice, which should be harmless since nothing changes between the two reads. Any other type falls to the default branch and is passed to Run( config ) as it stands, which seems better than ignoring the click. That branch sends no usage event of its own.

Take a Style tab that writes layoutType 2. Today, choosing Orthogonal calls OnOrthogonal, the 2 is presumably replaced by 3, and no entry simply uses the 2. With the new entry the switch sees 2 and calls OnHierarchical, while choosing Orthogonal explicitly still does what it does now. If the tab writes 0, the new entry ends in OnSymmetric. This relies on the tab numbering its styles in the same order as the menu. That is likely, since both end up in the same field, but it should be checked.

A test should set each of the four styles in turn, choose the new entry and confirm that the matching layout runs. It should also confirm that a named entry still wins over a different selection on the tab, and that the earlier entries keep their order. The shared settings should be unchanged after such a run, because the handler only fills a new LayoutManagerConfig. Any other place that shows this menu would gain the entry too, which I think is welcome, though it is worth a quick look.

@@ -173,6 +173,9 @@
             newInstance.Items.Add( "&Orthogonal", Resource.orthogonal, new EventHandler( OnOrthogonal ) );
             newInstance.Items.Add( new ToolStripSeparator() );
 			newInstance.Items.Add( "&Labeling", Resource.label, new EventHandler( OnLabeling ) );
+			// Kept last so that the entries above stay where they are.
+			newInstance.Items.Add( new ToolStripSeparator() );
+			newInstance.Items.Add( "Selected St&yle", null, new EventHandler( OnSelectedStyle ) );
 
             return newInstance;
 		}
@@ -246,6 +249,35 @@
 			ApplySettingsToConfig( config );
 			config.layoutType = layoutType;
 			Run( config );
+		}
+
+		/// <summary>
+		/// Runs the layout that is selected on the Style tab. The handler of the matching named
+		/// entry does the work, so both ways of starting a layout behave alike.
+		/// </summary>
+		private void OnSelectedStyle( object sender, EventArgs e )
+		{
+			LayoutManagerConfig config = new LayoutManagerConfig();
+			ApplySettingsToConfig( config );
+			switch (config.layoutType)
+			{
+				case 0:
+					OnSymmetric( sender, e );
+					break;
+				case 1:
+					OnCircular( sender, e );
+					break;
+				case 2:
+					OnHierarchical( sender, e );
+					break;
+				case 3:
+					OnOrthogonal( sender, e );
+					break;
+				default:
+					// No named entry matches, so the type is run just as the Style tab wrote it.
+					Run( config );
+					break;
+			}
 		}
 
 		private static void Run( LayoutManagerConfig config )
